Blocks 3 and 5 of a SWIFT message are a run of inner tags, such as a user reference in block 3 or a checksum in block 5. Today their text stops at the first inner closing brace, so everything after the first tag is lost, and no tag can be addressed by itself. Mappings should be able to reach each tag by name under its block, as they do with the fields of block 4. The blocks should carry their complete text and sit under the message root like the others. Blocks 1, 2 and 4, and messages whose braces do not balance, must still be cut where they are now.

Split looks for each of the five block markers in the message and takes the text up to the first closing brace after the marker. For a block that holds plain text this is right, because the first closing brace is the block's own. For a block built out of inner tags it is wrong: the first closing brace belongs to the first tag, and the comment above the call admits as much.

Take a message holding {3:{108:REF123}{121:ABC}}. The present call yields {108:REF123 for block 3: the reference has lost its closing brace, and tag 121 is gone from the section altogether. A trailer such as {5:{MAC:1234}{CHK:5678}} gives {MAC:1234 in the same way, and the checksum can only be found by searching the root's full text.

There is a second gap behind the first. The default branch of ProcessBlockSection makes a section with no children, so even complete text would leave a mapping author picking a tag out of a string. It also leaves out the parent, which the branch for block 4 passes. The header comment describes paths such as 4:60F:3, and the natural counterpart here is 3:108 or 5:CHK. The mapper picks this splitter for the Swift document format, so whatever the tree does not contain is hard for any Swift mapping to get at.

So two things are needed: find the brace that really closes the block, and turn the inner tags into children. Both rest on the same question, which is where the partner of a given opening brace lies. I answer it once in FindClosingBrace, which counts depth from the opening brace and returns the position where the count comes back to zero, or -1 if it never does. ReadBlock uses it on the message and GetTags uses it on the block text.

A regular expression in the manner of SECTION_ENTRY_PATTERN is the obvious alternative for the tags. A flat one works until a tag's value itself contains braces, at which point it picks up the inner tag and drops the outer one. Balancing groups could cope, but they are hard to read, and the block's end would still have to be found separately. A short counting loop is plainer and serves both places.

I limit the brace matching to blocks 3 and 5 through _tagBlocks. Applying it to every block looks tidier, but it could change block 4 for a message with a stray opening brace in its free text: such a block is cut at the first closing brace today, and with matching the text could run on or fail to close. Blocks 1, 2 and 4 therefore keep the existing Between call with the same marker and the same closing brace, and their text comes out as it does now.

Unbalanced messages need a decision as well. For {3:{108:REF123} with nothing after it, the count never returns to zero and FindClosingBrace gives -1. ReadBlock then falls through to the Between call, so the block text is {108:REF123 as it is today. GetTags finds an opening brace without a partner in it and returns no children. I prefer this to throwing, since such a message does not fail over block 3 at present, and to guessing at a tag whose end is uncertain.

Trimming needs some care. At present Split trims the block text before handing it on. TrimValue is defined elsewhere, and although it probably leaves braces alone, I do not want tag parsing to depend on which characters it strips from the ends. ProcessBlockSection therefore takes the untrimmed text and trims it on entry, so the branches for blocks 1, 2 and 4 work on the same trimmed value as before. Only GetTags reads the untrimmed text, while the value stored on the block section is still the trimmed one.

Within a tag, the name runs to the first colon and the value is everything after it, so {108:A:B} gives 108 with the value A:B. The value goes through TrimValue just as the field values of block 4 do, which means a slash at either end is probably dropped there too; I accept that for the sake of consistency. An entry with no colon, or with nothing before it, has no name to be addressed by, so it gets no child and remains only in the block's text. A tag with an empty value, such as {PDE:}, does get a child, because its mere presence carries meaning.

Repeated tags are all kept, in message order, which matches how the loop for block 4 adds its fields. Braces inside a tag's value stay in that value; I do not build a further level, since nothing in the header's description of paths asks for it and it can be added later without disturbing these names. The tags become plain sections and do not pass through ProcessFieldSection, because its patterns are keyed by block and field labels, and a tag that happened to share a label would be split by a rule never meant for it.

With this in place the first example gives block 3 the text {108:REF123}{121:ABC}, with child 108 holding REF123 and child 121 holding ABC. The trailer gives block 5 the text {MAC:1234}{CHK:5678}, with children MAC and CHK holding 1234 and 5678.

Two effects are visible to existing mappings. One that reads the whole of block 3 or 5 now receives the complete text instead of the cut one, which is the point of the work but could surprise a mapping that strips the leading brace and tag by hand. The sections for these blocks also gain the root as their parent. That should be harmless, since the other blocks already have it, but the reader's use of the parent is worth checking. The header comment and the two comments on block handling describe the old behaviour and have to follow.

Tests should pin down both examples, including the order of the children and the full block text. Beside them belong an empty tag, a value containing a colon, an entry without a colon, a tag whose value holds braces, and a block with no inner tags at all. One case with the outer brace missing should assert the old cut and no children. A last one should assert that block 4 of a message with a brace inside a field still ends at the first closing brace, so nobody widens the matching by accident.

@@ -2,9 +2,10 @@
  * Parses the text of a SWIFT message into a tree of Section nodes and wraps it in one
  * SwiftDocumentReader. Split reads the whole stream, pulls out blocks 1 to 5 by their "{n:"
  * markers, and ProcessBlockSection turns each into a section; block 4 is further cut into its
- * ":tag:" fields. ProcessFieldSection then splits blocks 1 and 2, and the fields listed in
- * _sectionPatterns, into child sections named "1", "2" and so on after the groups of the matching
- * pattern. This is how reader paths such as "4:60F:3" reach a single part.
+ * ":tag:" fields, and blocks 3 and 5 into their "{tag:value}" entries. ProcessFieldSection then
+ * splits blocks 1 and 2, and the fields listed in _sectionPatterns, into child sections named "1",
+ * "2" and so on after the groups of the matching pattern. This is how reader paths such as
+ * "4:60F:3" or "3:108" reach a single part.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             { "64", FIELD_BALANCE_PATTERN }
         };
 
+        /// <summary>
+        /// Blocks made up of "{tag:value}" entries, whose own closing brace is therefore not the
+        /// first one after the block marker.
+        /// </summary>
+        private readonly int[] _tagBlocks = { 3, 5 };
+
         public IEnumerable<IDocumentReader> Split(Stream source, Encoding encoding)
         {
             using StreamReader streamReader = new StreamReader(source, encoding);
@@ -66,10 +73,7 @@
                 if (!message.Contains($"{{{i}:"))
                     continue;
 
-                // Block text runs to the first "}" after the marker, so a block with nested braces
-                // is cut at its first inner closing brace.
-                string blockValue = message.Between($"{{{i}:", "}");
-                Section section = ProcessBlockSection(i, blockValue.TrimValue(), root);
+                Section section = ProcessBlockSection(i, ReadBlock(message, i), root);
                 root.Children.Add(section);
             }
 
@@ -80,8 +84,49 @@
             };
         }
 
-        private Section ProcessBlockSection(int block, string value, Section parent)
-        {
+        /// <summary>
+        /// Returns the untrimmed text of a block that is known to be present in the message.
+        /// </summary>
+        private string ReadBlock(string message, int block)
+        {
+            string marker = $"{{{block}:";
+            if (_tagBlocks.Contains(block))
+            {
+                int start = message.IndexOf(marker, StringComparison.Ordinal);
+                int end = FindClosingBrace(message, start);
+                if (end >= 0)
+                {
+                    int textStart = start + marker.Length;
+                    return message.Substring(textStart, end - textStart);
+                }
+            }
+
+            // Other blocks, and tag blocks that are never closed, run to the first "}" after the
+            // marker.
+            return message.Between(marker, "}");
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the one at <paramref name="openIndex"/>, or returns -1 when
+        /// the braces do not balance.
+        /// </summary>
+        private static int FindClosingBrace(string text, int openIndex)
+        {
+            var depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private Section ProcessBlockSection(int block, string text, Section parent)
+        {
+            string value = text.TrimValue();
             switch (block)
             {
                 case 1:
@@ -104,8 +149,13 @@
                     return section;
                 }
                 default:
-                    // Blocks 3 and 5 keep their raw text and are not linked to a parent.
-                    return new Section(block.ToString(), value);
+                {
+                    // Blocks 3 and 5 keep their whole text as value and get one child per tag. The
+                    // tags are read from the untrimmed text, so trimming cannot affect the braces.
+                    var section = new Section(block.ToString(), value, parent);
+                    section.Children.AddRange(GetTags(text, section));
+                    return section;
+                }
             }
         }
 
@@ -119,6 +169,34 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Cuts "{108:REF}{121:ABC}" into sections 108 = "REF" and 121 = "ABC", in text order.
+        /// </summary>
+        private static IEnumerable<Section> GetTags(string text, Section parent)
+        {
+            var sections = new List<Section>();
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = FindClosingBrace(text, open);
+                if (close < 0)
+                    break;
+
+                string tag = text.Substring(open + 1, close - open - 1);
+                int colon = tag.IndexOf(':');
+                // An entry without a name cannot be addressed and stays in the block text only.
+                if (colon > 0)
+                {
+                    string label = tag.Substring(0, colon).Trim();
+                    sections.Add(new Section(label, tag.Substring(colon + 1).TrimValue(), parent));
+                }
+
+                open = text.IndexOf('{', close + 1);
+            }
+
+            return sections;
         }
 
         private IEnumerable<Section> GetValues(string value, string pattern, Section parent)
